The operand profile for Td_WEEK holds a raw list of names and can only pick out the ones that are the whole operand. That selection still includes names that SQL resolved to a routine. Code that decides whether a call is safe to lower has to work out for itself which names are columns, whether one is read through a given row or table, and whether one may mean a given column. Let the profile answer these questions, ignoring case and allowing for different levels of qualification. Existing members and the serialized data must stay as they are.

The profile is meant to carry the operand shape that is needed to lower Td_WEEK safely, but at the moment it is mostly a container. Names is a plain list, and the only question the type answers about it is WholeNames, which filters on IsWhole. Everything else that makes a name meaningful, namely its Parts and the IsFunctionName flag, is left for the consumer to interpret.

The first weakness is in WholeNames itself. The comment on IsFunctionName says that a name whose first part resolved to a routine is not a column name, yet WholeNames does not look at that flag. Take a profile with one name whose Parts are ["current_date"], with IsWhole and IsFunctionName both true. WholeNames yields that name today, so a consumer that wants a column must remember a second check, and forgetting it treats a routine as a column without any error.

I don't want to fix that by narrowing WholeNames. The replacer loops over it, and some of that code probably relies on seeing routine names too, so its result has to stay the same. Instead I add ColumnNames, which keeps only names with IsColumn true, and WholeColumn, which is the first of those that is also whole, or null. For the current_date profile, WholeNames still yields one name and WholeColumn is null. A new comment on WholeNames states the difference, so the choice between the two is deliberate.

The second gap is matching. The replacer already has methods that ask whether a set of names reads a for-loop row or a column list rename, so these questions are real ones for the lowering. Answering them from Parts means deciding which part to compare, how to treat case and what to do with missing qualifiers. Those rules concern the name and not any one caller, so I put them on OperandName and give the profile thin queries over Names.

For a row or table, IsReadFrom compares only the first part, and only when the name has at least two parts. With Parts ["rec", "week_dt"], asking about "REC" gives true. A bare ["rec"] gives false, because nothing is read through it, and ["db", "rec", "week_dt"] also gives false, because the name starts at db and not at the row. I considered matching any part before the last one, but then a loop row would collide with a table of the same name inside a longer path.

For a column, the two sides often carry different amounts of qualification. Requiring equal length would miss a column written as t.week_dt when the caller knows it as db.t.week_dt. Comparing only the last part would confuse t.week_dt with u.week_dt. MayReferTo therefore walks backwards from the last part over as many parts as both sides have, and fails on the first difference.

With Parts ["T", "Week_Dt"] and the path ["db", "t", "week_dt"], two parts are shared. week_dt matches Week_Dt, t matches T, and the answer is true. With the path ["u", "week_dt"], the last parts agree but u differs from T, so the answer is false. An unqualified ["week_dt"] matches both paths. That is why the method says "may": without a qualifier the name cannot rule out either table, and when the question is whether lowering is safe, a possible match is more useful than a confident miss.

Case is ignored because the comment on Parts says the SQL delimiters are already gone. Once they are removed, a part no longer shows whether it was quoted, so a case-sensitive comparison would claim a precision that the data does not have. Two columns that differ only in case will therefore match each other, and I accept that for the same reason as the unqualified match. A single private helper, SamePart, holds the rule so that both methods apply it alike.

Empty input needs care. Parts starts as an empty list and the code that builds the profile fills it after adding the name to Names, so a name without parts can exist for a moment. An empty path is also possible. In both cases the shared count is zero, and without a check the loop would not run and the method would report a match, so zero shared parts returns false. IsReadFrom is covered by IsQualified, which needs more than one part before Parts[0] is touched. A routine name answers false in both methods, whatever its parts are.

WholeColumn deserves one remark. By its description IsWhole means that the operand is exactly this name, so at most one name should carry it, but the list does not enforce that. Taking the first match keeps the property simple and does not add a new exception for a profile built carelessly. FindColumns returns the matching names themselves and not a boolean, because a caller probably wants to see how the column was written, and Any answers the simpler question.

None of this needs to be stored. IsColumn and IsQualified follow entirely from IsFunctionName and Parts, and the other answers are computed on request, so writing them would only create a way for stored values to disagree with their source, and it would change the format. The serializer keeps the order FullName, IsWhole, IsFunctionName, then Parts. I add a sentence to its comment saying that computed members are left out, so that the next person does not take them for an omission. Math and StringComparison need the System namespace, which becomes one more using.

Tests should pin the routine case, where WholeNames yields the name and WholeColumn is null, and the row cases for one, two and three parts with differing case. For columns they should cover a longer path, a shorter one, a conflicting qualifier, an empty path and a name with empty Parts. A round trip through the serializer should give the same answers before and after, which also confirms that nothing beyond the stored values is needed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -9,10 +10,28 @@
 namespace Miberia.Snow.T12ToSnow;
 
 /// <summary>
-/// Captures the semantic operand shape needed to safely lower Td_WEEK usage.
+/// Captures the semantic operand shape needed to safely lower Td_WEEK usage, and answers which
+/// columns the operand reads.
 /// </summary>
 public sealed class TdWeekOperandProfile
 {
+    /// <summary>
+    /// Names that can be column references; names resolved to a routine are left out.
+    /// </summary>
+    public IEnumerable<OperandName> ColumnNames
+        =>
+            Names.Where(name => name.IsColumn);
+
+    /// <summary>
+    /// The column that makes up the entire operand. Null when no column name is the whole operand.
+    /// </summary>
+    public OperandName? WholeColumn
+        =>
+            ColumnNames.FirstOrDefault(name => name.IsWhole);
+
+    /// <summary>
+    /// Includes a name that SQL resolved to a routine; WholeColumn leaves it out.
+    /// </summary>
     public IEnumerable<OperandName> WholeNames
         =>
             Names.Where(name => name.IsWhole);
@@ -39,6 +58,19 @@
     public List<OperandName> Names { get; } = [];
 
     /// <summary>
+    /// True when the operand reads a column through the given row or table name.
+    /// </summary>
+    public bool ReadsFrom(string qualifier)
+        => Names.Any(name => name.IsReadFrom(qualifier));
+
+    /// <summary>
+    /// Names in the operand that may refer to the given column. The path is the column name,
+    /// optionally preceded by its qualifiers, without SQL delimiters.
+    /// </summary>
+    public IEnumerable<OperandName> FindColumns(IReadOnlyList<string> path)
+        => Names.Where(name => name.MayReferTo(path));
+
+    /// <summary>
     /// One name appearing in the trivial Td_WEEK operand.
     /// </summary>
     public sealed class OperandName
@@ -54,6 +86,11 @@
         public List<string> Parts { get; } = [];
 
         /// <summary>
+        /// True when at least one qualifier stands before the last part.
+        /// </summary>
+        public bool IsQualified => Parts.Count > 1;
+
+        /// <summary>
         /// True when the operand is exactly this name reference.
         /// </summary>
         public bool IsWhole { get; set; }
@@ -62,6 +99,41 @@
         /// True when SQL resolved the first part to a routine, so it is not a column name.
         /// </summary>
         public bool IsFunctionName { get; set; }
+
+        /// <summary>
+        /// True when the name can be a column reference.
+        /// </summary>
+        public bool IsColumn => !IsFunctionName;
+
+        /// <summary>
+        /// True when this is a column read through the given row or table name. Only the first
+        /// part is compared, so a.b.c is read from a and not from b.
+        /// </summary>
+        public bool IsReadFrom(string qualifier)
+            => IsColumn && IsQualified && SamePart(Parts[0], qualifier);
+
+        /// <summary>
+        /// True when this column may be the one the path names. Parts are compared from the last
+        /// one backwards, and qualifiers present on only one side are ignored.
+        /// </summary>
+        public bool MayReferTo(IReadOnlyList<string> path)
+        {
+            var shared = Math.Min(Parts.Count, path.Count);
+            if (!IsColumn || shared == 0)
+                return false;
+
+            for (var back = 1; back <= shared; back++)
+            {
+                if (!SamePart(Parts[Parts.Count - back], path[path.Count - back]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Without delimiters a part no longer shows whether it was quoted, so case is ignored.
+        private static bool SamePart(string left, string right)
+            => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     [Export(typeof(ISerializerDelegate))]
@@ -77,7 +149,7 @@
 
         /// <summary>
         /// The field order here must match Deserialize exactly: FullName, IsWhole, IsFunctionName,
-        /// then Parts.
+        /// then Parts. Members computed from these values are not written.
         /// </summary>
         protected override void Serialize(TdWeekOperandProfile node, SerializerContext ctx)
             => ctx.Write(node.Names, (name, context) =>
